After a maintainable item is updated, the form keeps the item revisions it had before the update, while loading the same record reads them afresh. Refresh the revisions after an update too, so users need not reopen the record. Items without an item code should stay unaffected.

OnFormDataLoadAfter calls MaintainableItemUITools.LoadItemRevisions for the record's U_ItemCode, and only then lets the UDO write its values with LoadToFormAfterLoad. OnFormDataUpdateAfter has no such step. It reports the result through AfterUpdate and goes straight to LoadToForm, so the form gets the record's values back but its revisions are not read again by this handler. If revisions of that item have changed since the record was loaded, the form probably keeps offering the old set until the user loads the record again.

The update path needs the same rule as the load path, including the check for an empty code. I could copy the condition into the update handler, but then two copies would have to stay in agreement. I prefer a small private method, RefreshItemRevisions, which takes the form and the item and is called by both handlers. Order matters: in the load handler the revisions come before the values, presumably so that a stored revision can be matched against the available ones. I keep that order in the update handler by calling the method between AfterUpdate and LoadToForm. TemporaryUdo is cast to IMaintainableItem for the call, because the method reads U_ItemCode.

For an item with U_ItemCode "PUMP-01", an update today never reaches LoadItemRevisions; with the change it is called with the form and "PUMP-01" before LoadToForm. For an item whose U_ItemCode is null or "", the method does nothing, and the update continues to LoadToForm as it does today. Loading gives the same result as before for both items.

LoadToForm already runs whatever ActionSuccess says, so I refresh the revisions under the same terms. One consequence is that an exception while reading revisions now keeps LoadToForm from running after an update, just as it already prevents LoadToFormAfterLoad on load. Tests should pin down that an update with an item code reloads the revisions before the values are written, that an empty code skips the reload, and that loading still behaves as it does now.

@@ -110,6 +110,9 @@
             try
             {
                 ((UIUDOBean)TemporaryUdo).AfterUpdate(businessObjectInfo.ActionSuccess);
+                // Revisions are refreshed before LoadToForm writes the values, in the same order
+                // as when a record is loaded.
+                RefreshItemRevisions(TemporaryForm, (IMaintainableItem)TemporaryUdo);
                 ((UIUDOBean)TemporaryUdo).LoadToForm(TemporaryForm);
                 // Control access is recomputed from the updated UDO after LoadToForm has written
                 // its values back to the form.
@@ -228,12 +231,7 @@
                 // Meter units are set up before the UDO reads the form.
                 MaintainableItemForm.InitializeMeterUnits(form);
                 ((UIUDOBean)udo).LoadFromForm(form);
-                // Item revisions are loaded only when the record has an item code; an empty or
-                // null code skips them.
-                if (!string.IsNullOrEmpty(udo.U_ItemCode))
-                {
-                    MaintainableItemUITools.LoadItemRevisions(form, udo.U_ItemCode);
-                }
+                RefreshItemRevisions(form, udo);
 
                 ((UIUDOBean)udo).LoadToFormAfterLoad(form);
                 // Forms in view mode keep that mode; any other mode is reset to OK, so the freshly
@@ -253,6 +251,18 @@
             }
         }
 
+        /// <summary>
+        /// Loads the item revisions only when the record has an item code; an empty or null code
+        /// skips them.
+        /// </summary>
+        private static void RefreshItemRevisions(Form form, IMaintainableItem udo)
+        {
+            if (!string.IsNullOrEmpty(udo.U_ItemCode))
+            {
+                MaintainableItemUITools.LoadItemRevisions(form, udo.U_ItemCode);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms whose FormTypeEx matches this string exactly are handled.
